The plain zombie recognises its headgear only by comparing the name against "路障" and "铁桶" in several separate places, so a misspelled or new headgear quietly turns into a half-armoured plain zombie. A cone or bucket that is asked for without a health value gets none at all. A zombie with no headgear still looks up images and a limb under names built from the empty string. Each headgear should be described once, together with its unit name, its usual health and whether it is metal. An unknown headgear should be refused. Levels should also get ready-made cone and bucket zombies, 路障僵尸 and 铁桶僵尸.

Today 普通僵尸 takes a headgear name and a health value and works out everything from the string. The unit name is picked by a chained conditional that maps "路障" to "路障僵尸", "铁桶" to "铁桶僵尸" and everything else to "普通僵尸". Whether the zombie gets a metal item depends on a separate `防具 == "铁桶"` test. Head protection depends on `防具 != ""`. The three headgear images and the dropped headgear piece are loaded unconditionally as `Prefabs.图像(防具 + "1")` through `"3"` and `Prefabs.断肢("断肢_" + 防具)`. So each fact about a headgear lives in its own comparison, and nothing ties them together.

That scattering causes three concrete problems. First, a name the code does not know, say a typo like "铁通", falls through the unit-name conditional to "普通僵尸". It skips the metal block. Yet it still sets `抗性_防具` to "铁通", sets head protection to true and asks the prefab store for "铁通1" and "断肢_铁通". The result is a zombie that believes it wears something that has no unit name, no metal tag and probably no images.

Second, the health parameter defaults to 0, so `普通僵尸("路障")` builds a cone zombie whose headgear has zero health and zero maximum. The headgear is present in name only. The callers I know of always pass a value: the level passes 1100 for the bucket and a test passes 30 for the cone. But the default invites the mistake.

Third, the bare `普通僵尸()` that most levels use asks for `Prefabs.图像("1")`, `"2"`, `"3"` and `Prefabs.断肢("断肢_")`. Those are lookups under meaningless names for headgear the zombie does not have. The flag zombie, built without headgear, never sets those fields at all, so leaving them unset is evidently fine for a bare zombie.

I want one table that describes each headgear: the unit name it gives the zombie, the health it has when the caller does not say, and whether it is metal. Every decision in 普通僵尸 should come from that table. I keep it as a private static dictionary keyed by the headgear name. The key stays the very string that goes into `抗性_防具`, the image names and the limb name, so none of those lookups change for known headgear. A small sealed class for the entry reads better than a tuple, because the fields have names (单位名, 生命值, 铁制品), and the initializer lines stay self-explanatory.

I considered two other shapes. One keeps the conditionals and adds a default-health conditional next to them. That would grow the scattering rather than end it, and it would still not catch unknown names. The other is a helper that attaches headgear to any AI, which would also let the flag zombie wear a cone. That needs the flag zombie's AI to carry the same headgear fields as AI_普通僵尸. It probably does, since the flag zombie already loads `音效_防具`, but that still has to be checked, and it is a separate feature. I leave the flag zombie alone.

The lookup goes into a private helper, 查防具, placed after the sound helper. It treats null or empty as "no headgear" and returns null. For a known name it returns the entry. For anything else it throws an ArgumentException naming the bad value and listing the known keys. I use `string.IsNullOrEmpty` rather than comparing with "". That also turns a null into a bare zombie instead of a zombie whose `抗性_防具` is null and whose images are requested as "1", "2", "3". I qualify the exception as `System.ArgumentException` because the file imports only System.Collections.Generic, UnityEngine and Spine.Unity, and one qualified name is lighter than a new using.

The exception is a deliberate change in behaviour. An unknown headgear used to produce a broken zombie silently. Now it fails when the level script or test asks for it, and the message says what is available. No known caller passes anything but "", "路障" or "铁桶", so nothing that works today starts throwing.

For health, I keep the parameter's default at 0 so the signature stays the same, and I read "0 or below" as "use the headgear's own". A headgear with no health is meaningless, and a negative value is worse. So `普通僵尸("铁桶", 1100)` keeps its 1100 and `普通僵尸("路障", 30)` keeps its 30. `普通僵尸("路障")` now gets the table's value instead of 0. I pick 370 for the cone and 1100 for the bucket. The bucket value matches what the level already passes explicitly.

Without headgear, I reset 防具 to "" and force the health to 0. That way a stray `普通僵尸("", 50)` cannot leave 50 armour points on a zombie with no armour. Today that call would set `抗性_防具_生命值` to 50 while `抗性_防具_头部保护` stays false. No caller does that now, and the doc comment says the value counts for nothing without headgear.

The order of assignments matters because AddComponent runs the new component's Awake at once. The original sets `抗性_防具`, the health pair and head protection on 主 before adding AI_普通僵尸, and I keep exactly that order. Only the values change: head protection becomes `种类 != null`. The metal block keeps its three lines and runs when `种类 != null && 种类.铁制品`. The images and the headgear piece move into a block guarded by `种类 != null`. Inside it, the load of 物体_断肢_防具 now comes just before the 残骸 tuple rather than just after. Both are plain assignments to separate fields, so that reordering changes nothing. `音效_防具` is still loaded for every plain zombie, as the flag zombie also does. It may be played on hits regardless of headgear, so I do not gate it.

Two examples make the change concrete. For `普通僵尸()` today, the zombie is named "普通僵尸", with armour health 0 and no head protection, and it requests images "1", "2", "3" and limb "断肢_". With the table, the name, health and protection are the same, and the three image fields and 物体_断肢_防具 are left unset. For `普通僵尸("路障")` today, the zombie is "路障僵尸" with head protection and armour health and maximum both 0. With the table, it is "路障僵尸" with both at 370, the same images "路障1" to "路障3", and limb "断肢_路障".

The convenience functions 路障僵尸 and 铁桶僵尸 are expression-bodied one-liners that forward to 普通僵尸 with the headgear's name and an optional health defaulting to 0, so the table's health applies. They go between 普通僵尸 and the flag zombie, where readers will look for zombie kinds. Existing calls through 普通僵尸 keep working unchanged. I also rewrite 普通僵尸's summary, which today says only that "路障" or "铁桶" gives its headgear. It must now mention the table, the 0-means-default rule, that health is ignored without headgear, and that unknown names are refused.

A test should pin down several things. `普通僵尸("路障")` carries 370 in both `抗性_防具_生命值` and `抗性_防具_生命值上限`. `普通僵尸("路障", 30)` still carries 30. `铁桶僵尸()` is metal with `属性_铁制品位置` "防具节点" and 1100 health. `普通僵尸("", 50)` ends with 0 armour health and no head protection. An unknown name throws ArgumentException. `普通僵尸(null)` builds a bare zombie whose `抗性_防具` is "".

@@ -7,6 +7,21 @@
 
 public static class Zombies
 {
+    /// <summary>A headgear a zombie on foot can wear: the unit name it gives, its health unless told otherwise, and whether it is metal.</summary>
+    sealed class 防具种类
+    {
+        public string 单位名;
+        public float 生命值;
+        public bool 铁制品;
+    }
+
+    /// <summary>The headgear the plain zombie knows, by the name its images, limb and 抗性_防具 go by.</summary>
+    static readonly Dictionary<string, 防具种类> 防具表 = new Dictionary<string, 防具种类>
+    {
+        ["路障"] = new 防具种类 { 单位名 = "路障僵尸", 生命值 = 370, 铁制品 = false },
+        ["铁桶"] = new 防具种类 { 单位名 = "铁桶僵尸", 生命值 = 1100, 铁制品 = true },
+    };
+
     /// <summary>The clips of the reactions and the fall that every zombie on foot shares (track 0), and its wear (track 1).</summary>
     static SkeletonAnimation 受击与死亡(SkeletonAnimation 骨骼) => 骨骼
         .AddClip("hit0", 0.3f, (0.3f, "HIT_END")).AddClip("bhit0", 0.5f, (0.5f, "HIT_END"))
@@ -35,6 +50,14 @@
     static (List<AudioClip>, List<AudioClip>, List<AudioClip>, List<AudioClip>) 音效(string 攻击 = "僵尸_攻击")
         => (Prefabs.音效(攻击), Prefabs.音效("僵尸_断肢"), Prefabs.音效("僵尸_倒地"), Prefabs.音效("僵尸_电击死亡"));
 
+    /// <summary>The headgear named 防具 in 防具表, or null for none (empty or null); a name 防具表 does not know is refused.</summary>
+    static 防具种类 查防具(string 防具)
+    {
+        if (string.IsNullOrEmpty(防具)) return null;
+        if (防具表.TryGetValue(防具, out var 种类)) return 种类;
+        throw new System.ArgumentException("未知的防具 \"" + 防具 + "\"，可用的有: " + string.Join("、", 防具表.Keys), nameof(防具));
+    }
+
     static Data_单位主属性 僵尸(string 名字, float 生命值)
     {
         var 主 = Prefabs.单位(名字, 2, 生命值);
@@ -45,31 +68,51 @@
         return 主;
     }
 
-    /// <summary>The plain zombie; 防具 "路障" (cone) or "铁桶" (bucket, with its metal item) gives its headgear.</summary>
+    /// <summary>The plain zombie; 防具 names a headgear of 防具表, "路障" (cone) or "铁桶" (bucket, with its metal item),
+    /// or none when empty. 防具生命值 is the headgear's health, its own from 防具表 when left at 0 or below,
+    /// and counts for nothing without headgear. A headgear 防具表 does not know is refused.</summary>
     public static GameObject 普通僵尸(string 防具 = "", float 防具生命值 = 0)
     {
-        var 主 = 僵尸(防具 == "路障" ? "路障僵尸" : 防具 == "铁桶" ? "铁桶僵尸" : "普通僵尸", 270);
+        var 种类 = 查防具(防具);
+        if (种类 == null)
+        {
+            防具 = "";
+            防具生命值 = 0;
+        }
+        else if (防具生命值 <= 0)
+            防具生命值 = 种类.生命值;
+        var 主 = 僵尸(种类 == null ? "普通僵尸" : 种类.单位名, 270);
         僵尸动画(主);
         主.抗性_防具 = 防具;
         主.抗性_防具_生命值 = 主.抗性_防具_生命值上限 = 防具生命值;
-        主.抗性_防具_头部保护 = 防具 != "";
+        主.抗性_防具_头部保护 = 种类 != null;
         var ai = 主.gameObject.AddComponent<AI_普通僵尸>();
         ai.Data_主属性 = 主;
-        if (防具 == "铁桶")
+        if (种类 != null && 种类.铁制品)
         {
             主.判断_标签_铁制品 = true;
             ai.Data_铁制品 = 主.gameObject.AddComponent<Data_铁制品主属性>();
             ai.Data_铁制品.属性_铁制品位置 = "防具节点";
         }
-        ai.图像_防具1 = Prefabs.图像(防具 + "1");
-        ai.图像_防具2 = Prefabs.图像(防具 + "2");
-        ai.图像_防具3 = Prefabs.图像(防具 + "3");
+        if (种类 != null)
+        {
+            // The headgear's three images and the piece it drops, by its name.
+            ai.图像_防具1 = Prefabs.图像(防具 + "1");
+            ai.图像_防具2 = Prefabs.图像(防具 + "2");
+            ai.图像_防具3 = Prefabs.图像(防具 + "3");
+            ai.物体_断肢_防具 = Prefabs.断肢("断肢_" + 防具);
+        }
         (ai.物体_断肢_胳膊, ai.物体_断肢_头部, ai.物体_灰烬死亡, ai.物体_电击死亡) = 残骸();
-        ai.物体_断肢_防具 = Prefabs.断肢("断肢_" + 防具);
         (ai.音效_攻击, ai.音效_断肢, ai.音效_倒地, ai.音效_电击死亡) = 音效();
         ai.音效_防具 = Prefabs.音效("僵尸_防具");
         return 主.gameObject;
     }
+
+    /// <summary>The cone zombie: a plain zombie in a 路障, with the cone's own health unless 防具生命值 says otherwise.</summary>
+    public static GameObject 路障僵尸(float 防具生命值 = 0) => 普通僵尸("路障", 防具生命值);
+
+    /// <summary>The bucket zombie: a plain zombie in a 铁桶, metal, with the bucket's own health unless 防具生命值 says otherwise.</summary>
+    public static GameObject 铁桶僵尸(float 防具生命值 = 0) => 普通僵尸("铁桶", 防具生命值);
 
     /// <summary>The flag zombie: a plain zombie that, while alive, speeds up the plain zombies of its side in every lane.</summary>
     public static GameObject 旗帜僵尸()
